On the desktop edition an address line longer than 41 characters is simply cut when it is written, even if the lines after it are empty. The end of a long company name or street then never reaches QuickBooks, and nothing tells the user. Let code that fills in an address choose, per address, to have an overlong line continue on the following line whenever a later address line is blank, keeping the lines in order and breaking between words where possible. Addresses that do not ask for this must be written exactly as they are today.

WriteXml treats every address line as an island. Addr1 to Addr4 each go through Utility.TruncateString with a limit of 500 online and 41 on desktop, and Addr5 goes through it with 41 where the version and edition allow that line. The comment above those calls says it outright: a 50-character Addr1 on desktop keeps its first 41 characters. Whether Addr2 or Addr3 is empty plays no part, so text is dropped while there is free space directly beneath it.

A concrete case: Addr1 is "Northern Regional Distribution Centre, Dock Office", which is 50 characters, Addr2 is "Unit 4" and the rest are null. On desktop the present code passes on "Northern Regional Distribution Centre, Do" and "Unit 4". With wrapping on, I want Addr1 to be "Northern Regional Distribution Centre,", Addr2 to be "Dock Office" and Addr3 to be "Unit 4". Nothing is lost and the reading order is intact.

This has to be opt-in. Customer, invoice and company objects all write their addresses through this method, and a receiving company file may rely on a given line holding a given thing; the vendor mapping, for instance, puts the second street line in Addr3. Moving lines for everyone would change stored data without anyone asking for it. A boolean property that defaults to false leaves existing output alone, because the five lines then reach TruncateString with the same values and the same limits as now.

I prefer a property, WrapLongLines, to another parameter on WriteXml. The classes that own an address make the WriteXml call themselves, so a parameter would have to be threaded through each of them before anyone could use it. A property can be set by whoever fills in Addr1 and its neighbours, and the existing method signature stays as it is. ReadXml has no use for the setting, since it only takes the text of each field as it finds it.

The wrapping itself works on a local array built from the five properties, never on the properties. If it wrote back to Addr1 and Addr2, calling WriteXml twice, or writing for desktop and then online, would start from already rearranged text. For each line over the limit it looks for the first blank line further down, shifts the lines in between down by one, and puts the remainder directly after the line it came from. Because the loop then moves on to that remainder, a very long line can spread over several blanks. Simply joining everything and flowing it again would be shorter to describe, but it would also merge lines that fit and close gaps the user left on purpose.

The break falls at the last space that still lets the first part fit, counting a space that sits right after the 41st character. If there is no such space, the break comes at the limit: an unbroken run of 60 characters gives 41 on the first line and 19 on the next, where today only the 41 remain. The length is measured after trimming outer spaces, so trailing padding alone never uses up a blank line. That trimming also means a line being split cannot start with a space, so neither half can come out empty.

Two limits need care. Addr5 is only written for version 6.0 or later on desktop, so it may only serve as room in that case; otherwise overflow, or a line shifted down, could land in a slot that never goes out. I therefore pass the number of usable lines, five or four, using the same condition that guards the Addr5 write. And when no later line is blank, the long line is left untouched for TruncateString to cut as it does now, because pushing another line off the end would trade one loss for another. Null and whitespace-only lines both count as blank.

Several comments need to follow. The header describes one child per non-null property trimmed to the limit, the note in WriteXml promises the 41-character cut, and the remark that a null property writes no child stops being exact once overflow can fill that slot. City, State, PostalCode, Country and Note keep their own limits, since they have no following line to continue on. The character-set filter still runs after the split, so a line holding characters it removes may wrap a little earlier than strictly necessary; I accept that.

Tests should pin the example above with the setting off and on, the unbroken 60-character line, and a full address where wrapping finds no blank and the output matches today's. One more should use a version below 6.0 with Addr1 to Addr4 filled and Addr5 blank, to prove that Addr5 is not treated as room. A last one should check that the properties are unchanged after writing. Anyone who turns the setting on and later compares an address read back with their own copy will see the moved lines, so such comparisons probably need a look first.

@@ -4,7 +4,8 @@
  * descendant's text, leaving unmatched fields null. WriteXml does the reverse: it creates that
  * element and appends one child per non-null property, trimmed to the length limit for the edition
  * and cleaned by Utility.TruncateString. Addr5 and Note are read and written only for qbXML
- * version 6.0 or later on the desktop edition.
+ * version 6.0 or later on the desktop edition. With WrapLongLines set, WriteXml continues an
+ * address line that is too long on the line after it, provided a later address line is blank.
  */
 using System.Xml;
 using FENSALIX.Framework;
@@ -26,6 +27,11 @@
 		public string PostalCode { get; set; }
 		public string Country { get; set; }
 		public string Note { get; set; }
+		/// <summary>
+		/// When true, WriteXml continues an address line that is over the limit on the next line
+		/// instead of cutting it off, as long as a later address line is blank. Off by default.
+		/// </summary>
+		public bool WrapLongLines { get; set; }
 		/// <summary>
 		/// Reads fields only when a nodeName element exists somewhere under doc, and takes
 		/// each field from inside the first such element.
@@ -57,6 +63,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a nodeName element under parentNode. The properties themselves are never changed,
+		/// even when WrapLongLines makes the written address lines differ from them.
+		/// </summary>
 		public void WriteXml(XmlDocument doc, XmlElement parentNode, string nodeName, decimal qbXmlVersion,
 		                     bool isOnlineEdition)
 		{
@@ -64,15 +74,18 @@
 			// the address element is written even when every property is null.
 			XmlElement addressNode = Utility.WriteQBXmlNode(doc, parentNode, nodeName, string.Empty);
 			// Limits are 500 characters online and 41 on desktop. For example, a 50-character
-			// Addr1 on desktop keeps its first 41 characters, and the character-set filter can
-			// then shorten it further. A null property writes no child element.
-			Utility.WriteQBXmlNode(doc, addressNode, "Addr1", Utility.TruncateString(Addr1, isOnlineEdition ? 500 : 41));
-			Utility.WriteQBXmlNode(doc, addressNode, "Addr2", Utility.TruncateString(Addr2, isOnlineEdition ? 500 : 41));
-			Utility.WriteQBXmlNode(doc, addressNode, "Addr3", Utility.TruncateString(Addr3, isOnlineEdition ? 500 : 41));
-			Utility.WriteQBXmlNode(doc, addressNode, "Addr4", Utility.TruncateString(Addr4, isOnlineEdition ? 500 : 41));
+			// Addr1 on desktop keeps its first 41 characters unless WrapLongLines finds room for
+			// the rest, and the character-set filter can then shorten it further. A null value
+			// writes no child element.
+			int lineLimit = isOnlineEdition ? 500 : 41;
+			string[] lines = GetAddressLines(lineLimit, qbXmlVersion >= 6.0m && !isOnlineEdition ? 5 : 4);
+			Utility.WriteQBXmlNode(doc, addressNode, "Addr1", Utility.TruncateString(lines[0], lineLimit));
+			Utility.WriteQBXmlNode(doc, addressNode, "Addr2", Utility.TruncateString(lines[1], lineLimit));
+			Utility.WriteQBXmlNode(doc, addressNode, "Addr3", Utility.TruncateString(lines[2], lineLimit));
+			Utility.WriteQBXmlNode(doc, addressNode, "Addr4", Utility.TruncateString(lines[3], lineLimit));
 			if (qbXmlVersion >= 6.0m && !isOnlineEdition)
 			{
-				Utility.WriteQBXmlNode(doc, addressNode, "Addr5", Utility.TruncateString(Addr5, 41));
+				Utility.WriteQBXmlNode(doc, addressNode, "Addr5", Utility.TruncateString(lines[4], lineLimit));
 			}
 			Utility.WriteQBXmlNode(doc, addressNode, "City", Utility.TruncateString(City, isOnlineEdition ? 255 : 31));
 			Utility.WriteQBXmlNode(doc, addressNode, "State", Utility.TruncateString(State, isOnlineEdition ? 255 : 21));
@@ -83,5 +96,38 @@
 				Utility.WriteQBXmlNode(doc, addressNode, "Note", Utility.TruncateString(Note, 41));
 			}
 		}
+
+		/// <summary>
+		/// Returns the five address lines to write. When wrapping, only the first lineCount lines
+		/// take part, and a line with no blank line after it is left for TruncateString to cut.
+		/// </summary>
+		private string[] GetAddressLines(int lineLimit, int lineCount)
+		{
+			string[] lines = { Addr1, Addr2, Addr3, Addr4, Addr5 };
+			for (int i = 0; WrapLongLines && i < lineCount - 1; i++)
+			{
+				string line = (lines[i] ?? string.Empty).Trim();
+				int blank = i + 1;
+				while (blank < lineCount && (lines[blank] ?? string.Empty).Trim().Length > 0)
+				{
+					blank++;
+				}
+				if (line.Length <= lineLimit || blank == lineCount)
+				{
+					continue;
+				}
+				// The lines before the blank one move down by one, so their order is kept.
+				for (int j = blank; j > i + 1; j--)
+				{
+					lines[j] = lines[j - 1];
+				}
+				// Break at the last space that fits, or mid-word when there is none.
+				int space = line.LastIndexOf(' ', lineLimit);
+				int breakAt = space < 0 ? lineLimit : space;
+				lines[i] = line.Substring(0, breakAt).TrimEnd();
+				lines[i + 1] = line.Substring(breakAt).TrimStart();
+			}
+			return lines;
+		}
 	}
 }
